Every foreach over a DatabaseDefinitionCollection allocates an enumerator on the heap and advances it through interface calls, even when the scheme holds a single database. Walking the databases directly should cost no allocation, since model passes may do it often. Order, contents and use through IEnumerable or LINQ must stay as they are; a more specific declared return type on GetEnumerator is acceptable.

The collection wraps a List, and its public GetEnumerator is declared to return IEnumerator<DatabaseDefinition>. The list itself hands back a struct enumerator, but the declared return type forces that struct into a box before the caller gets it. A foreach over the collection binds to this public method, so each loop pays for one heap object, and every MoveNext, Current and Dispose goes through interface dispatch. The cause is only the signature; the list underneath is already cheap to walk.

The direct remedy is to let the public method return List<DatabaseDefinition>.Enumerator and to satisfy IEnumerable<DatabaseDefinition> with an explicit implementation. I considered a dedicated enumerator type, which would keep the list type out of the public signature. It would have to forward Current, MoveNext, Dispose and Reset by hand, and Reset on a wrapped struct is easy to get wrong because casting it to the interface works on a copy. Walking by index is also unattractive, because it would lose the list's check for modification during a loop. The list's own struct has all of this already and implements IEnumerator<DatabaseDefinition>, so code that assigns the result to that interface still compiles.

Take a collection holding databases "a" and "b". Today a foreach creates one boxed enumerator, makes three MoveNext calls through the interface, yields "a" then "b", and disposes through the interface. Afterwards the same loop yields "a" then "b" with the same three MoveNext calls, made directly on a local struct and with no box. With a single database the present overhead is the same one object for one useful step, which is where the waste is most out of proportion. If the loop body adds a database to the collection, the next MoveNext throws InvalidOperationException in both cases, because the same list enumerator does the checking.

The one difference a caller can notice is for code that calls GetEnumerator itself and keeps the result in a var. That local becomes a mutable struct, so handing it to a helper passes a copy, and the helper's progress no longer moves the caller's position. I put that warning in the remarks on the method. Callers I know of add databases to a scheme through Add, which is unaffected; whether anything holds an enumerator by hand still has to be checked. LINQ and any variable typed as IEnumerable take the explicit implementation and get a boxed enumerator as they do now, so they gain nothing and lose nothing.

A test should pin down that foreach, a LINQ ToList and the non-generic IEnumerable all give the same databases in insertion order, including a database added twice, and that an empty collection gives none. A second test can warm up a loop over the concrete type and assert that GC.GetAllocatedBytesForCurrentThread does not grow across further loops, where the target framework offers it. How often the program really walks this collection is probably modest per model, so I claim only the saved allocation per loop. The opening comment should also state which route is free of allocation, so nobody widens the return type again for tidiness.

@@ -3,6 +3,8 @@
  * DatabaseDefinitionCollection for a scheme. TryFind resolves a schema name and then a table,
  * view, table set or subtable name within it, and returns false at the first level that misses.
  * The collection keeps databases in insertion order and does not deduplicate them.
+ * A foreach over the collection type itself allocates no enumerator; going through
+ * IEnumerable, as LINQ does, still allocates one per walk.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -89,7 +91,20 @@
         {
             get { return _List.Count; }
         }
-        public IEnumerator<DatabaseDefinition> GetEnumerator()
+        /// <summary>
+        /// 返回按添加顺序遍历数据库定义的枚举器
+        /// </summary>
+        /// <remarks>
+        /// foreach binds to this method, so the return type is the list's struct enumerator and
+        /// not IEnumerator&lt;DatabaseDefinition&gt;, which would box it on every loop.
+        /// The result is a mutable struct: passing it on passes a copy with its own position.
+        /// </remarks>
+        public List<DatabaseDefinition>.Enumerator GetEnumerator()
+        {
+            return _List.GetEnumerator();
+        }
+        // Reached only through the interface, where the enumerator has to be boxed.
+        IEnumerator<DatabaseDefinition> IEnumerable<DatabaseDefinition>.GetEnumerator()
         {
             return _List.GetEnumerator();
         }
